The mana pool can only say whether a cost is affordable right now and take it right now. A cast that is checked when it starts and paid for when it lands has no claim on that mana in between, so something else can spend it and the payment is then refused. Let a cast set its mana aside at the start, then pay from it or give it back. Other spending must not touch that share, and an abandoned cast must not lock it forever. While nothing is set aside, existing callers must see the same results as today.

The pool knows one amount, Current, and every question is asked of it. CanAfford returns cost <= Current, and TryConsume refuses when cost > Current and otherwise subtracts. Both are correct at the instant they run. The gap is between them: a yes from CanAfford promises nothing about a later TryConsume, because the pool has no idea that somebody is relying on that answer.

The callers have exactly this shape. SpellSession asks CanAfford for the plan's mana cost and, separately, calls TryConsume with a charge whose refusal it handles. Casting.cs asks CanAfford too and then calls TryConsume without looking at the result, so a refused payment there would go unnoticed. How much time passes between the two steps I still have to check, but for any spell with a wind-up it is probably more than one frame.

Take a pool with capacity 100, Current at 100 and no recharge. A cast costing 60 starts and CanAfford(60) is true. Before it lands, something else consumes 50, which succeeds and leaves 50. Now TryConsume(60) returns false and the first cast cannot be paid for, although it was told it could be. With the new lines the cast calls TryReserve(60, until) first: Current stays 100, Reserved becomes 60 and Available is 40. The competing TryConsume(50) is refused, and TrySettle(60) succeeds and leaves Current at 40.

The obvious alternative is to take the cost up front and refund it with Add if the cast is called off. I don't like that. Current would drop before anything is cast, so whatever draws Normalized would show mana as gone, and recharge could fill the pool in the meantime so that a capped refund loses part of what was taken. Keeping the reserved share inside Current avoids both: the reserve is still mana the player has, it just isn't free. So Current and Normalized keep their meaning, and only the questions about spending move to Available, which is Current minus Reserved.

I keep one held amount rather than a list with handles. The pool is the player's, and a player probably has one cast under way at a time. That choice settles what a second TryReserve means: it replaces the earlier amount, so it is compared with Current and not with Available. If it fails, the earlier amount and its deadline stay put, the same all-or-nothing rule TryConsume follows. A cost of zero or less simply holds nothing.

Settling takes its own charge argument because SpellSession passes a charge that need not equal the plan's cost. TrySettle compares it with Current, since the caster's own reserve is his to use; if it fits, the reserve is released and the ordinary TryConsume does the subtraction. A smaller charge therefore frees the remainder, and a larger one also draws on free mana. If the charge doesn't fit, nothing is taken and the reserve remains, leaving the caller to choose between Release and another try.

The danger of any reservation is the one nobody returns. An interrupted cast that forgets to call Release would leave the player with mana he can see and can't use. The pool already lives by the times passed to CatchUp, so I give each reserve a deadline and let CatchUp drop it once now reaches ReservedUntil. A settle that arrives after that is not broken: Reserved is zero by then, and the charge is judged against the whole of Current like any other spend.

CatchUp also has a rule for a clock that runs backwards: it charges nothing and moves the anchor. A deadline taken from the old clock could then lie far in the future, so I drop the reserve in that case as well. The comparison has to come before _updatedAt is overwritten, or it could never be true. The guard _updatedAt >= 0f suggests that a negative value stands for a pool not yet observed, so a first call with a non-negative time is not mistaken for a step back.

Configure needs care because it can pull Current down to a smaller Capacity. With Current at 100, Reserved at 60 and a new capacity of 30, Current becomes 30 and Available would be minus 30. I clamp Reserved to Current after the existing clamp, giving 30 reserved and 0 free. Settling 60 then fails, which is right, since the new pool can't hold that much. Likewise the rounding guard in TryConsume now floors Current at Reserved instead of zero, so an ordinary spend can't shave the reserve.

For existing callers the important case is Reserved at zero. Available then equals Current, the floor in TryConsume is zero again, and the new branches in CatchUp and Configure are skipped, so answers are what they are now. No caller sets mana aside yet, so play does not change until SpellSession or Casting adopts it. One trap for that step: a cast that has reserved its cost must not ask CanAfford about it again, because its own reserve counts against it. StaffEquipment works out coins from pool.Current and may want Available later; that is a separate decision.

Tests should pin the example above, then the edges: a reserve exactly equal to Current succeeds and leaves Available at 0; a failed second reserve leaves the first intact; settling for less than was held frees the rest; CatchUp just before the deadline keeps the reserve and CatchUp exactly at it drops it; a backwards clock drops it; shrinking the capacity never makes Available negative. A last group should run CanAfford and TryConsume with nothing reserved, including a cost equal to Current, to show that the old behaviour holds.

@@ -1,7 +1,8 @@
 namespace UnholyRites.Spells.Casting
 {
     // The player's mana: a capped reserve that recharges over time.
-    // Cost is taken per cast.
+    // Cost is taken per cast, either at once or from mana set aside when the
+    // cast starts. Mana set aside stays in Current but is not free to spend.
     public sealed class ManaPool
     {
         // Until this time passes, CatchUp applies no recharge.
@@ -28,7 +29,16 @@
 
         public float Normalized => Capacity > 0f ? Current / Capacity : 0f;
 
-        public bool CanAfford(float cost) => cost <= Current;
+        // The part of Current set aside by TryReserve; never more than Current.
+        public float Reserved { get; private set; }
+
+        // The first CatchUp at or past this time drops the mana set aside.
+        public float ReservedUntil { get; private set; } = float.NegativeInfinity;
+
+        // What is free to spend: Current less the mana set aside.
+        public float Available => Current - Reserved;
+
+        public bool CanAfford(float cost) => cost <= Available;
 
         public void Recharge(float deltaSeconds)
         {
@@ -41,7 +51,8 @@
 
         // Brings the pool up to `now`, recharging for the time since the
         // last call that lies past QuietUntil. The first observation anchors
-        // the clock rather than charging it.
+        // the clock rather than charging it. Mana set aside is dropped here
+        // once its deadline is reached.
         public void CatchUp(float now)
         {
             if (_updatedAt >= 0f && now > _updatedAt)
@@ -52,20 +63,57 @@
                 if (now > start)
                     Recharge(now - start);
             }
+            // A clock that runs backwards also drops mana set aside, because its deadline was
+            // taken from the old clock.
+            if (Reserved > 0f && (now >= ReservedUntil || now < _updatedAt))
+                Release();
             // A clock that runs backwards charges nothing but still moves the anchor.
             _updatedAt = now;
         }
 
         public bool TryConsume(float cost)
         {
-            // All or nothing: a cost above Current takes nothing.
+            // All or nothing: a cost above Available takes nothing.
+            if (cost > Available)
+                return false;
+
+            Current -= cost;
+            // Rounding must not eat into the mana set aside.
+            if (Current < Reserved)
+                Current = Reserved;
+            return true;
+        }
+
+        // Sets `cost` aside for a cast that is paid for later. One amount is held at a time: a
+        // new call replaces the old amount, so it is judged against Current. On failure the old
+        // amount stays. CatchUp drops the amount once `until` is reached, so a cast that never
+        // ends cannot lock mana.
+        public bool TryReserve(float cost, float until)
+        {
             if (cost > Current)
                 return false;
 
-            Current -= cost;
-            if (Current < 0f)
-                Current = 0f;
+            Reserved = cost > 0f ? cost : 0f;
+            ReservedUntil = until;
             return true;
+        }
+
+        // Pays for the cast that set mana aside. A charge below the amount held frees the rest,
+        // one above it draws on Available too. On failure nothing is taken or freed.
+        public bool TrySettle(float charge)
+        {
+            if (charge > Current)
+                return false;
+
+            Release();
+            return TryConsume(charge);
+        }
+
+        // Frees the mana set aside without spending it, for a cast that is called off.
+        public void Release()
+        {
+            Reserved = 0f;
+            ReservedUntil = float.NegativeInfinity;
         }
 
         public void Configure(float capacity, float rechargePerSecond)
@@ -75,6 +123,9 @@
             // Current is only clamped down; raising Capacity does not refill.
             if (Current > Capacity)
                 Current = Capacity;
+            // Mana set aside shrinks with Current, so Available never goes negative.
+            if (Reserved > Current)
+                Reserved = Current;
         }
 
         // Holds recharge off until `until`; never shortens a hold already set.
